When an Image has "Preserve Aspect" turned on, the raycast mask still maps hits as if the sprite filled the whole rectangle. Clicks in the empty bands beside or above the drawn sprite can register as hits. Clicks on the sprite itself sample the wrong pixel, so transparent parts can block and opaque parts can miss. The mask should follow the sprite as it is actually drawn.

Today the filter converts the screen point to a local point and moves the origin to the rect's bottom-left corner. Outside the Sliced case, it maps that point onto the texture by scaling across the full `rt.rect`: `x = rect.x + rect.width * local.x / imageRect.width`, and the same for y. That is right only when the sprite is stretched over the whole rectangle. With `preserveAspect`, a Simple or Filled Image draws the sprite into a smaller sub-rectangle that keeps the sprite's proportions. The spare space sits on one axis and is split according to the pivot. The mapping ignores this, so the horizontal or vertical sample position drifts more the further the hit is from the pivot.

Take a 200×100 rect with pivot 0.5, a square 100×100 sprite and preserve aspect on. The sprite is drawn 100 wide, offset 50 from the left. A hit at local.x 20 lies in the empty band. Today it samples column rect.x + 10, which may be opaque and wrongly catch the click. A hit at local.x 130 samples column 65 today, but the drawn sprite shows column 80 there. Only the exact center happens to agree.

The fix is to shrink `imageRect` to the drawn area and shift `local` into its coordinates before the switch. I compare the sprite ratio, from `_sprite.rect`, with the rect ratio. If the sprite is wider, the drawn height is width divided by the ratio, and the y offset is the spare height times `rt.pivot.y`. Otherwise the drawn width is height times the ratio, and the x offset is the spare width times `rt.pivot.x`. This probably matches how the UI package places the aspect-preserved quad. Any point outside the resulting area returns false right away and sets `IsOver` to false, since no pixel is drawn there. The existing default-case formula then needs no change, because it already scales by `imageRect`. Only its comment needs to say that it scales over the drawn area.

I could have added a separate switch case for preserve-aspect images. But Simple and Filled share the default branch, and Tiled must not be affected, because tiling ignores preserve aspect. So the adjustment is gated on `_image.preserveAspect` together with the type being Simple or Filled. Sliced keeps its own mapping untouched. In the example, local.x 20 now becomes -30 and returns false. Local.x 130 becomes 80 within a drawn width of 100 and samples column rect.x + 80, which is the pixel shown there.

Edge cases: when the ratios are equal, the else branch computes a drawn width equal to the full width with zero offset, so nothing changes. Images without preserve aspect behave exactly as before. `Rect` is a struct, so narrowing the local `imageRect` copy leaves the RectTransform alone. A test should place a square sprite in a wide rect with preserve aspect on. It should assert that a hit in a side band is rejected and that a hit three quarters across the drawn sprite samples the matching texture column. It should also assert that with preserve aspect off the same hits give today's results.

@@ -31,6 +31,28 @@
 
         var rect = _sprite.textureRect;
         var imageRect = rt.rect;
+        // With preserveAspect, Simple and Filled images draw the sprite inside a sub-rectangle that
+        // keeps the sprite's aspect ratio and is placed according to the pivot; hits in the empty
+        // bands around it do not touch the sprite.
+        if (_image.preserveAspect && (_image.type == Image.Type.Simple || _image.type == Image.Type.Filled))
+        {
+            var spriteRatio = _sprite.rect.width / _sprite.rect.height;
+            var rectRatio = imageRect.width / imageRect.height;
+            if (spriteRatio > rectRatio)
+            {
+                var drawnHeight = imageRect.width / spriteRatio;
+                local.y -= (imageRect.height - drawnHeight) * rt.pivot.y;
+                imageRect.height = drawnHeight;
+            }
+            else
+            {
+                var drawnWidth = imageRect.height * spriteRatio;
+                local.x -= (imageRect.width - drawnWidth) * rt.pivot.x;
+                imageRect.width = drawnWidth;
+            }
+            if (local.x < 0 || local.y < 0 || local.x > imageRect.width || local.y > imageRect.height)
+                return IsOver = false;
+        }
         var x = 0;
         var y = 0;
         switch (_image.type)
@@ -57,8 +79,9 @@
                 }
                 break;
             default:
-                // Plain scaling: a texture width of 100, an image width of 200 and a local.x of 50
-                // give rect.x + 25.
+                // Plain scaling over the drawn area (the whole rect, or the aspect-preserving
+                // sub-rectangle computed above): a texture width of 100, a drawn width of 200 and a
+                // local.x of 50 give rect.x + 25.
                 x = Mathf.FloorToInt(rect.x + rect.width * local.x / imageRect.width);
                 y = Mathf.FloorToInt(rect.y + rect.height * local.y / imageRect.height);
                 break;
